In the bulk row class for project attachment data, every property spells out the full descriptor path to its slot twice, once in the getter and once in the setter. The two copies must always agree, yet nothing ties them together, and a slip in one would compile and quietly read or write another column. Each property's slot should be stated in a single place that both accessors share, leaving the accessors short enough to check at a glance. Property names, types, stored values, default values and exceptions must all stay exactly as they are.

Each of the eight properties is a thin view over one slot of Data. The getter indexes Data with a path such as ObjectDescriptors.ProjectAttachmentData.Properties.Identifier.OrdinalIndex and casts the result, and the setter indexes Data with the same path and stores the value. That makes sixteen long index expressions for eight facts. The only part that differs from one property to the next is a single word in the middle of the path, which is the part the eye tends to skip.

The cause of the weakness is that the pairing of getter and setter exists only by convention. Suppose the CreatedBy setter named ModifiedBy by mistake. Both are strings, so the compiler would accept it, the cast in the getter would succeed, and the row would carry the creator in the wrong column. The lines are correct today, so this is not a bug to fix. It is duplication that makes a future bug easy to write and hard to notice in review.

I want one place that says which ordinal belongs to which property, with both accessors going through it. A small private nested class, Ordinals, does this with one static int property per column. The accessors then read Data[Ordinals.CreatedBy] in both directions. A mismatch between the two halves of a property becomes visible because the lines are short, and a wrong descriptor path can only be wrong once, for both directions together.

I considered generic helpers that take a slot and do the cast. They would hide the casts, and the casts are not all alike: IDProject goes through ToObjectId, while the rest use plain casts to string, DateTime, int and byte[]. A helper would need an exception for IDProject or a second form beside it, and the path would still be written once in each accessor. The repeated thing is the index and not the conversion, so I leave every conversion where it stands.

Another option is to copy the ordinals into static readonly fields. That would be a little shorter to read, but it would fix the moment at which the descriptors are consulted: the values would be captured when the nested class is first initialised. The present accessors ask the descriptor each time they run. Static properties with a getter keep that timing, so I do not have to reason about initialisation order between this class and the descriptors. Shortening the shared prefix further, by holding the Properties object in a field, would mean naming its type, and that gains little once each path appears only once.

A concrete case shows that the results hold. If a caller sets DataSize to 2048, the present setter boxes 2048 into the slot given by the DataSize ordinal, and the getter unboxes it from the same slot and returns 2048. Under the new lines the setter asks Ordinals.DataSize, which evaluates the very same descriptor expression, so the box lands in the same slot and the getter again returns 2048. Setting Stream to a three-byte array stores that array reference in the Stream slot both before and after, and DataSize is not touched in either version.

The failure cases matter as well, because the value-type getters cast directly. If the Created slot holds null, the present getter throws NullReferenceException when it unboxes to DateTime, and if it holds a string it throws InvalidCastException. The cast remains in the accessor and is applied to the same element, so both outcomes are the same after the change. For Identifier, a null slot still comes back as a null string, because a reference cast lets null through.

The header comment says that InitializeDefaultValues fills some slots by raw index. It is tempting to route those writes through the same names, but that would rest on the raw numbers matching the descriptor ordinals, which probably holds and would still have to be checked against the descriptor definitions. This work is meant to preserve every default, so I keep to the accessors, where the old and new expressions are identical by construction. The header sentence about where a value is kept gains a mention of the nested class, and its remark about raw indexes stays true.

Nothing outside the class has to move. The bulk class that builds these rows in AddData calls the constructor with ParentIndex and ParentGetter, and the constructor keeps its signature and its slot count of 9. Ordinals is private, so it adds nothing that callers could come to depend on. It sits after the overrides, which keeps the public properties at the top where a reader looks first. I take OrdinalIndex to be an int or something that converts to one implicitly, which is probably so given that it already indexes Data.

A test should pin the pairing, since that is the point of the work. It would create a row, give all eight properties distinct values, and only then read them all back, so that two properties sharing a slot would show up as one overwriting the other. Checking each property straight after setting it would miss that. A stronger version would also compare each slot of Data with the matching descriptor ordinal, which catches a path that is wrong in both directions at once, the one mistake a round trip may not reveal.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of ProjectAttachmentData values for a bulk operation, including binary content in
  * Stream and a recorded DataSize. Each value is kept in the Data slot given by the
- * ObjectDescriptors.ProjectAttachmentData ordinal. Value-type getters unbox with casts, so their
- * slots must be filled before they are read; InitializeDefaultValues fills some slots by raw
- * index. The row has no child collections.
+ * ObjectDescriptors.ProjectAttachmentData ordinal, which both accessors of a property take from the
+ * nested Ordinals class. Value-type getters unbox with casts, so their slots must be filled before
+ * they are read; InitializeDefaultValues fills some slots by raw index. The row has no child
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
 		internal ProjectAttachmentDataBulkData(int parentIndex, Func<Common.ObjectId> parentGetter) : base(9, parentIndex, parentGetter) { }
 		public Common.ObjectId IDProject
 		{
-		  get { return Data[ObjectDescriptors.ProjectAttachmentData.Properties.IDProject.OrdinalIndex].ToObjectId(); }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.IDProject.OrdinalIndex] = value; }
+		  get { return Data[Ordinals.IDProject].ToObjectId(); }
+		  set { Data[Ordinals.IDProject] = value; }
 		}
 		public string Identifier
 		{
-		  get { return (string)Data[ObjectDescriptors.ProjectAttachmentData.Properties.Identifier.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.Identifier.OrdinalIndex] = value; }
+		  get { return (string)Data[Ordinals.Identifier]; }
+		  set { Data[Ordinals.Identifier] = value; }
 		}
 		/// <summary>
 		/// Unboxes the slot directly, so null throws NullReferenceException and a non-DateTime
@@ -37,18 +38,18 @@
 		/// </summary>
 		public DateTime Created
 		{
-		  get { return (DateTime)Data[ObjectDescriptors.ProjectAttachmentData.Properties.Created.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.Created.OrdinalIndex] = value; }
+		  get { return (DateTime)Data[Ordinals.Created]; }
+		  set { Data[Ordinals.Created] = value; }
 		}
 		public string CreatedBy
 		{
-		  get { return (string)Data[ObjectDescriptors.ProjectAttachmentData.Properties.CreatedBy.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.CreatedBy.OrdinalIndex] = value; }
+		  get { return (string)Data[Ordinals.CreatedBy]; }
+		  set { Data[Ordinals.CreatedBy] = value; }
 		}
 		public string ModifiedBy
 		{
-		  get { return (string)Data[ObjectDescriptors.ProjectAttachmentData.Properties.ModifiedBy.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.ModifiedBy.OrdinalIndex] = value; }
+		  get { return (string)Data[Ordinals.ModifiedBy]; }
+		  set { Data[Ordinals.ModifiedBy] = value; }
 		}
 		/// <summary>
 		/// DataSize is a separate slot from Stream. Nothing here updates it when Stream is set, so
@@ -56,18 +57,18 @@
 		/// </summary>
 		public int DataSize
 		{
-		  get { return (int)Data[ObjectDescriptors.ProjectAttachmentData.Properties.DataSize.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.DataSize.OrdinalIndex] = value; }
+		  get { return (int)Data[Ordinals.DataSize]; }
+		  set { Data[Ordinals.DataSize] = value; }
 		}
 		public string Filename
 		{
-		  get { return (string)Data[ObjectDescriptors.ProjectAttachmentData.Properties.Filename.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.Filename.OrdinalIndex] = value; }
+		  get { return (string)Data[Ordinals.Filename]; }
+		  set { Data[Ordinals.Filename] = value; }
 		}
 		public byte[] Stream
 		{
-		  get { return (byte[])Data[ObjectDescriptors.ProjectAttachmentData.Properties.Stream.OrdinalIndex]; }
-		  set { Data[ObjectDescriptors.ProjectAttachmentData.Properties.Stream.OrdinalIndex] = value; }
+		  get { return (byte[])Data[Ordinals.Stream]; }
+		  set { Data[Ordinals.Stream] = value; }
 		}
 
 		#region Overrides
@@ -92,6 +93,22 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Slot ordinal of each property, shared by its getter and setter. Each one is looked up from
+		/// the descriptor on every access, not copied into a field.
+		/// </summary>
+		private static class Ordinals
+		{
+		  internal static int IDProject { get { return ObjectDescriptors.ProjectAttachmentData.Properties.IDProject.OrdinalIndex; } }
+		  internal static int Identifier { get { return ObjectDescriptors.ProjectAttachmentData.Properties.Identifier.OrdinalIndex; } }
+		  internal static int Created { get { return ObjectDescriptors.ProjectAttachmentData.Properties.Created.OrdinalIndex; } }
+		  internal static int CreatedBy { get { return ObjectDescriptors.ProjectAttachmentData.Properties.CreatedBy.OrdinalIndex; } }
+		  internal static int ModifiedBy { get { return ObjectDescriptors.ProjectAttachmentData.Properties.ModifiedBy.OrdinalIndex; } }
+		  internal static int DataSize { get { return ObjectDescriptors.ProjectAttachmentData.Properties.DataSize.OrdinalIndex; } }
+		  internal static int Filename { get { return ObjectDescriptors.ProjectAttachmentData.Properties.Filename.OrdinalIndex; } }
+		  internal static int Stream { get { return ObjectDescriptors.ProjectAttachmentData.Properties.Stream.OrdinalIndex; } }
+		}
 	}
 
 }
